The SNP minimum-confidence test rewrites the shipped configuration on the assumption that the setting is present and exactly three characters long. If either stops being true, it silently writes a damaged or wrong configuration. It should accept a value of any length and fail clearly when the setting is missing.

The test raises the first MinimumConfidence in a copy of SNP.xml by searching for the attribute text, adding the length of that text, removing three characters and inserting 80. That is right only for a value such as 0.5. The result of IndexOf is never checked, and the three is a guess about a shipped file that can change independently of this test.

With Value="0.5" the present lines give Value="80", as intended. With Value="0.75" they leave the last digit behind and give 805, a threshold nobody asked for. With Value="65" the third character removed is the closing quote, so the XML is no longer well formed. If the attribute is absent, IndexOf returns -1, the computed index is one less than the length of the search text, and three unrelated characters near the start of the file are overwritten. The test would then probably fail later, in loading or in the call asserts, and point at the engine rather than at its own setup.

I want the replacement to run from the opening quote to the next quote, so 0.5, 0.75 and 65 all become 80 and everything after the value is kept. A missing attribute, or a value that is never closed, should stop the test at once with a message that says so. Asserting that the value is still 0.5 would be shorter, but it would break the test over a harmless change of default. Parsing the document would need knowledge of its element structure, which this test otherwise does not depend on, so I stay with the text search and make it ordinal.

This logic reads better as a small static method beside the other setup helpers, leaving one call in the test. It still relies on the first match being the auto calling setting, so the comment has to keep saying that. The threshold written remains 80, and the call assertions need no change.

@@ -47,6 +47,19 @@
             Assert.Equal(0, engine.LoadFile(bml, out error));
             Assert.Equal(0, engine.PerformAnalysis());
             return engine;
+        }
+
+        // the SNP configuration text with the value of its first MinimumConfidence, AutoSNPCalling's, replaced;
+        // the test fails here if the text has no such value
+        private static string WithAutoCallConfidence(string xml, string value)
+        {
+            string minimum = "Name=\"MinimumConfidence\" DataType=\"double\" Value=\"";
+            int found = xml.IndexOf(minimum, StringComparison.Ordinal);
+            Assert.True(found >= 0, "The SNP configuration has no MinimumConfidence value.");
+            // The old value runs up to its closing quote, whatever its length.
+            int start = found + minimum.Length, end = xml.IndexOf('"', start);
+            Assert.True(end >= 0, "The MinimumConfidence value has no closing quote.");
+            return xml.Substring(0, start) + value + xml.Substring(end);
         }
 
         // an SNP run whose image rows 0-3, 4-7 and 8-10 have the ratios 0.9, 0.5 and 0.1 (row 11 stays empty)
@@ -131,11 +144,7 @@
             Directory.CreateDirectory(config);
             File.Copy(Path.Combine(shipped, "Presentation.xml"), Path.Combine(config, "Presentation.xml"));
             string xml = File.ReadAllText(Path.Combine(shipped, "SNP.xml"));
-            string minimum = "Name=\"MinimumConfidence\" DataType=\"double\" Value=\"";
-            // The index points just past the opening quote of the first match; removing three
-            // characters drops "0.5", and "80" takes its place.
-            int auto = xml.IndexOf(minimum) + minimum.Length; // the first is AutoSNPCalling's "0.5"
-            File.WriteAllText(Path.Combine(config, "SNP.xml"), xml.Remove(auto, 3).Insert(auto, "80"));
+            File.WriteAllText(Path.Combine(config, "SNP.xml"), WithAutoCallConfidence(xml, "80"));
 
             RunParameters p = ThreeGenotypeSnpRun();
             // Chamber (3, 1) now lies between the 0.9 and 0.5 clusters.
